An alarm's delay, RITARDO_ALLARME, is not applied the same way everywhere. The tree shows an IO alarm as soon as it is detected, even while its delay is still running. At exactly the delay, the instrument icon and the panel state disagree. If the delay changes while an alarm is active, the panels keep the old value, although the tree already follows the new one. The tree, the icon, and the TPC and sinottico states should always agree on whether an alarm is still in its delay, using the delay from the latest reading. Otherwise operators see contradictory signals.

The question of whether an alarm has outlived its delay is answered in several places here, and the answers are not the same. AllarmiLocali asks it for a new alarm and again for an ongoing one, MonitoraggioLocale asks it for the "-22" and "-21" threshold alarms, and the blocks that derive StatoStrumento for the panels ask it three more times. Each place spells out its own comparison, so they have drifted apart.

The first defect is in the new-alarm branch of AllarmiLocali. Its comment says that with a positive delay the alarm stays hidden until a later reading, but the code only assigns Visible = true when the test passes and never assigns false. A node added to an UltraTree is visible unless told otherwise, so an alarm with a delay of 5 minutes appears in the tree at once, showing just its Nome.

The ongoing branch does not repair this. It refreshes the node text and re-attaches the node if needed, and then it too sets Visible only to true. An IO alarm that should wait is therefore on screen for the whole delay. MonitoraggioLocale assigns the result of the comparison to Visible, so a threshold alarm with the same delay really is hidden. I take that as the intended behaviour, because it matches what the comment in AllarmiLocali already promises.

The second defect is the boundary. The ongoing branch in AllarmiLocali uses a strict greater-than, while the state derivation a little further down uses >= against Prealarm_Time. With a delay of 5 and an age of exactly 5.0 minutes, the branch leaves interval alone because 5.0 > 5 is false, yet the state becomes Allarme because 5.0 >= 5 is true. That exact value is rare with a real clock, but there is no reason for the two rules to differ, and >= is the one used everywhere else.

The third defect matters more in practice. The visibility tests read RITARDO_ALLARME from the current row, whereas the state tests read Prealarm_Time, which is assigned only when the alarm is first stored. Suppose a maximum alarm starts with a delay of 10, the delay is lowered to 2, and the alarm is now 3 minutes old. The tree shows the node and interval becomes 4, because 3 >= 2. The panels still evaluate 3 >= 10 and report Prealert.

With the new lines, the same reading first copies the value 2 into Prealarm_Time, so the node is visible, interval is 4 and the state is Allarme. In the opposite case, when a delay is raised from 2 to 10 while the alarm is 3 minutes old, the node is hidden again and the state returns to Prealert. I accept that reversal. The threshold nodes already follow the current row in both directions, and a panel that kept reporting Allarme would contradict them.

I considered only correcting the operator and adding the missing Visible = false in AllarmiLocali. That would remove two symptoms but leave the stale Prealarm_Time and all the separate comparisons in place, so the next adjustment could split them again. I prefer a single predicate, RitardoTrascorso, which compares Timer_CountDown.TotalMinutes with Prealarm_Time and which every decision goes through.

For that predicate to be right, the stored alarm must carry the current delay. Ageing an existing alarm is nearly the same work in all three ongoing branches: fetch the entry, make sure its node is under the instrument, recompute the age and store it back. I move that into AggiornaEtaAllarme and refresh Prealarm_Time there from the row. The row conversion, with null meaning zero, sits in RitardoAllarmeLocale, so creation and ageing read the column identically.

AggiornaEtaAllarme takes the key and the colour from its caller, because the row ID with Color.Orange, the "-22" key with Color.Red and the "-21" key with Color.DeepSkyBlue are the only differences between the three cases. The threshold branches already recreate a node when treeNode is null, and the IO branch now gains the same handling at no extra cost. The entry is still written back to str.Allarmi after its fields change, as each branch does now, so the later state scan reads the refreshed values.

The display side becomes MostraNodoAllarme. It writes the "Nome - n min" text, sets Visible to the predicate's result in both directions, and returns that result so the caller can choose its icon code. The codes stay with their callers: 2 for IO alarms, 4 for the maximum and 3 for the minimum. A new IO alarm in its delay now also gets the " - 0 min" suffix, but nobody sees it, because the node is hidden until the delay has elapsed.

The three state blocks become calls to StatoDaAllarmi. It keeps the current outcomes: an empty table gives Abilitato, at least one alarm past its delay gives Allarme, and anything else gives Prealert. It still stops at the first alarm that meets its delay. I pass it the Strumento rather than the table so that it can enumerate str.Allarmi exactly as the present code does.

The creation parts of the "-22" and "-21" branches stay where they are, apart from how they read the delay. Merging them as well would be possible, but they differ in text resource, colour and in which opposite alarm they discard, and none of that bears on the delay. The TIMER values written after the ongoing and threshold branches also stay as they are, so whatever reads that column still finds the age in minutes.

The visible consequence to keep in mind is that operators stop seeing delayed IO alarms in the tree during the delay. They are not lost: the entry is stored in str.Allarmi immediately, so the instrument is reported as Prealert to the panels while the delay runs. An alarm with a null, zero or negative delay still appears on its first reading, because its age of zero already satisfies the >= comparison.

A test should pin the IO case with a delay of 5: the node is hidden at age 0, and at exactly 5.0 minutes it is visible with state Allarme. It should also lower and raise RITARDO_ALLARME between two readings of the same active alarm, and check that node visibility and reported state move together. That check belongs on both the IO and the threshold paths. Since age comes from DateTime.Now, the simplest way to control it is probably to set TimeAlarm back on the stored alarm before the second reading, although the exact boundary is better checked on the predicate with a fixed Timer_CountDown.

@@ -4,6 +4,7 @@
  * Strumento carries a tree node, a Misure table of measurements and an Allarmi table of alarms
  * keyed by string. AllarmiLocali and MonitoraggioLocale add, age and remove alarms row by row,
  * pick a tree icon code and derive an Abilitato, Prealert or Allarme state for the panels.
+ * Tree, icon and state all use RitardoTrascorso to tell whether an alarm is past its delay.
  * NoLinkLocale, ErrorModeLocale and ErrorRangeModeLocale strip measures and mark the instrument
  * with a link or error state, and TerminaMonitoraggioLocale resets the nodes and closes the
  * monitoring panel.
@@ -123,48 +124,24 @@
 									all.Timer_CountDown 	= new TimeSpan(0,0,0,0,0);
 									// The delay is compared against TotalMinutes, so it is in
 									// minutes; null becomes 0.
-									all.Prealarm_Time		= ( dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0);
+									all.Prealarm_Time		= RitardoAllarmeLocale(dr);
 
 									str.Allarmi.Add(dr["ID"].ToString(), all);
 
-									// Timer_CountDown was just set to zero, so this test passes
+									// Timer_CountDown was just set to zero, so the node is shown
 									// only when RITARDO_ALLARME is null, zero or negative; with a
 									// positive delay a new alarm stays hidden until a later reading.
-									if(all.Timer_CountDown.TotalMinutes >= (dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0))
-									{
-										all.treeNode.Text		= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
-										all.treeNode.Visible	= true ;
-										interval 				= 2 ;
-									}
+									if(MostraNodoAllarme(all))
+										interval = 2 ;
 								}
 								else if(dr["STATO"].ToString() == "A" && str.Allarmi.Contains(dr["ID"].ToString()))
 								{
-									Allarme all = (Allarme) str.Allarmi[dr["ID"].ToString()];
-									// Age since first detection, e.g. TimeAlarm 10:00:00 and now
-									// 10:07:30 give 7.5 minutes, shown as "Nome - 7 min" because
-									// the int cast truncates.
-									all.Timer_CountDown = DateTime.Now.Subtract(all.TimeAlarm);
-									all.treeNode.Text			= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
-									
-									// Re-attaches a node that left the tree, for example after
-									// NoLinkLocale cleared the instrument's child nodes while the
-									// alarm entry stayed in Allarmi.
-									if(!str.treeNode.Nodes.Contains(all.treeNode))
-									{
-										str.treeNode.Nodes.Add(all.treeNode);
-									}
-
-									// Strictly greater here, unlike the >= used for new alarms:
-									// with a 5-minute delay, an alarm aged exactly 5.0 minutes
-									// does not yet set interval to 2 in this branch.
-									if(all.Timer_CountDown.TotalMinutes > (dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0))
-									{
-										all.treeNode.Text			= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
-										all.treeNode.Visible	= true ;
-										interval 				= 2 ;
-									}
-									
-									str.Allarmi[dr["ID"].ToString()] = all;
+									Allarme all = AggiornaEtaAllarme(str, dr, dr["ID"].ToString(), Color.Orange);
+
+									// With a 5-minute delay the node appears, and the icon
+									// changes, from an age of exactly 5.0 minutes.
+									if(MostraNodoAllarme(all))
+										interval = 2 ;
 
 									// Fractional minutes are written back into the reading row,
 									// e.g. 7.5, and the error handlers later show this as the
@@ -207,24 +184,7 @@
                     // Allarme.
                     if (_pnlTPC != null && _sincronizzaAlbero)
                     {
-                        StatoStrumento stato = StatoStrumento.None;
-                        if (str.Allarmi.Count == 0)
-                        {
-                            stato = StatoStrumento.Abilitato;
-                        }
-                        else
-                        {
-                            bool bAll = false;
-                            IDictionaryEnumerator itemDict = str.Allarmi.GetEnumerator();
-                            // The scan stops at the first alarm that meets its delay.
-                            while (itemDict.MoveNext() && !bAll)
-                            {
-                                Allarme all = (Allarme)itemDict.Value;
-                                bAll = (all.Timer_CountDown.TotalMinutes >= all.Prealarm_Time);
-                            }
-
-                            stato = (StatoStrumento)(bAll? StatoStrumento.Allarme : StatoStrumento.Prealert);
-                        }
+                        StatoStrumento stato = StatoDaAllarmi(str);
 
                         _pnlTPC.Allarme(IDStr.ToString(), stato == StatoStrumento.Allarme);
 
@@ -242,6 +202,87 @@
 					_strumenti[IDStr] = str;
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Alarm delay of a reading row, in minutes. A null RITARDO_ALLARME means no delay.
+		/// </summary>
+		private int RitardoAllarmeLocale(DataRowView dr)
+		{
+			return (dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0);
+		}
+
+		/// <summary>
+		/// Tells whether an alarm has aged to at least its delay. Node visibility, icon codes and
+		/// panel states all depend on this test, so they cannot disagree.
+		/// </summary>
+		private bool RitardoTrascorso(Allarme all)
+		{
+			return all.Timer_CountDown.TotalMinutes >= all.Prealarm_Time;
+		}
+
+		/// <summary>
+		/// Ages an alarm already stored in str.Allarmi under the given key, takes over the delay
+		/// of the current row and makes sure that the alarm node is under the instrument node.
+		/// </summary>
+		private Allarme AggiornaEtaAllarme(Strumento str, DataRowView dr, string chiave, Color colore)
+		{
+			Allarme all = (Allarme) str.Allarmi[chiave];
+
+			// A stored alarm without a node gets a new one; a node that left the tree, for example
+			// after NoLinkLocale cleared the child nodes, is put back under the instrument.
+			if(all.treeNode == null)
+			{
+				all.treeNode = str.treeNode.Nodes.Add(chiave, all.Nome);
+				all.treeNode.Override.NodeAppearance.ForeColor = colore ;
+			}
+			else if(!str.treeNode.Nodes.Contains(all.treeNode))
+			{
+				str.treeNode.Nodes.Add(all.treeNode);
+			}
+
+			// Age since first detection, e.g. TimeAlarm 10:00:00 and now 10:07:30 give 7.5 minutes.
+			all.Timer_CountDown	= DateTime.Now.Subtract(all.TimeAlarm);
+			// The delay may have been changed while the alarm is active.
+			all.Prealarm_Time	= RitardoAllarmeLocale(dr);
+
+			str.Allarmi[chiave] = all;
+			return all;
+		}
+
+		/// <summary>
+		/// Writes the age into the alarm node, e.g. "Nome - 7 min" for 7.5 minutes because the int
+		/// cast truncates, and hides the node while the delay is running. Returns true when the
+		/// node is shown.
+		/// </summary>
+		private bool MostraNodoAllarme(Allarme all)
+		{
+			bool bTrascorso = RitardoTrascorso(all);
+
+			all.treeNode.Text		= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
+			all.treeNode.Visible	= bTrascorso ;
+
+			return bTrascorso;
+		}
+
+		/// <summary>
+		/// State of an instrument for the panels: Abilitato without alarms, Allarme if at least one
+		/// alarm is past its delay, Prealert otherwise.
+		/// </summary>
+		private StatoStrumento StatoDaAllarmi(Strumento str)
+		{
+			if(str.Allarmi.Count == 0)
+				return StatoStrumento.Abilitato;
+
+			IDictionaryEnumerator itemDict = str.Allarmi.GetEnumerator();
+			// The scan stops at the first alarm that meets its delay.
+			while(itemDict.MoveNext())
+			{
+				if(RitardoTrascorso((Allarme)itemDict.Value))
+					return StatoStrumento.Allarme;
+			}
+
+			return StatoStrumento.Prealert;
 		}
 
 		#endregion Gestione allarmi evento
@@ -548,39 +589,21 @@
 											all.treeNode.Override.NodeAppearance.ForeColor = Color.Red ;
 
 											all.Timer_CountDown = new TimeSpan(0,0,0,0,0);
-											all.Prealarm_Time	= ( dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0);
+											all.Prealarm_Time	= RitardoAllarmeLocale(dr);
 											all.TimeAlarm		= DateTime.Now;
 
 											str.Allarmi.Add(dr["ID"].ToString() + "-22", all);
                                         }
 										else
 										{
-											all	= (Allarme) str.Allarmi[dr["ID"].ToString() + "-22"];
-											// A stored alarm without a node gets a new one; a
-											// detached node is put back under the instrument.
-											if(all.treeNode == null)
-											{
-												all.treeNode = str.treeNode.Nodes.Add(dr["ID"].ToString() + "-22", all.Nome);
-												all.treeNode.Override.NodeAppearance.ForeColor = Color.Red ;
-											}
-											else if(!str.treeNode.Nodes.Contains(all.treeNode))
-											{
-												str.treeNode.Nodes.Add(all.treeNode);
-											}
-											
-											all.Timer_CountDown	= DateTime.Now.Subtract(all.TimeAlarm);
-
-											str.Allarmi[dr["ID"].ToString() + "-22"] = all;
+											all	= AggiornaEtaAllarme(str, dr, dr["ID"].ToString() + "-22", Color.Red);
 										}
-								
-										all.treeNode.Text		= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
+
 										// The node stays hidden until the alarm has aged to its
 										// delay, e.g. with a 5-minute delay an alarm 3.2 minutes
-										// old shows "… - 3 min" but stays hidden until 5.0; with
-										// delay 0 it shows at once.
-										all.treeNode.Visible	= (all.Timer_CountDown.TotalMinutes >= (dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0));
-
-										if(all.treeNode.Visible)
+										// old stays hidden until 5.0; with delay 0 it shows at
+										// once.
+										if(MostraNodoAllarme(all))
 											interval = 4 ;
 
 										dr["TIMER"] = all.Timer_CountDown.TotalMinutes;
@@ -610,33 +633,17 @@
 											all.treeNode.Override.NodeAppearance.ForeColor = Color.DeepSkyBlue ;
 
 											all.Timer_CountDown = new TimeSpan(0,0,0,0,0);
-											all.Prealarm_Time	= ( dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0);
+											all.Prealarm_Time	= RitardoAllarmeLocale(dr);
 											all.TimeAlarm		= DateTime.Now;
 
 											str.Allarmi.Add(dr["ID"].ToString() + "-21", all);
                                         }
 										else
 										{
-											all	= (Allarme) str.Allarmi[dr["ID"].ToString() + "-21"];
-											if(all.treeNode == null)
-											{
-												all.treeNode = str.treeNode.Nodes.Add(dr["ID"].ToString() + "-21", all.Nome);
-												all.treeNode.Override.NodeAppearance.ForeColor = Color.DeepSkyBlue ;
-											}
-											else if(!str.treeNode.Nodes.Contains(all.treeNode))
-											{
-												str.treeNode.Nodes.Add(all.treeNode);
-											}
-											
-											all.Timer_CountDown	= DateTime.Now.Subtract(all.TimeAlarm);
-
-											str.Allarmi[dr["ID"].ToString() + "-21"] = all;
+											all	= AggiornaEtaAllarme(str, dr, dr["ID"].ToString() + "-21", Color.DeepSkyBlue);
 										}
 
-										all.treeNode.Text		= all.Nome + " - " + (int)all.Timer_CountDown.TotalMinutes + " min" ;
-										all.treeNode.Visible	= (all.Timer_CountDown.TotalMinutes >= (dr["RITARDO_ALLARME"] != DBNull.Value ? (int)dr["RITARDO_ALLARME"] : 0));
-
-										if(all.treeNode.Visible)
+										if(MostraNodoAllarme(all))
 											interval = 3 ;
 
 										dr["TIMER"] = all.Timer_CountDown.TotalMinutes;
@@ -703,23 +710,7 @@
 							_pnlTPC.Misure(IDStr.ToString(), str.Misure) ;
 							_pnlTPC.Parametri(IDStr.ToString(), str.Parametri) ;
 
-							StatoStrumento stato = StatoStrumento.None;
-							if(str.Allarmi.Count == 0)
-							{
-								stato = StatoStrumento.Abilitato;
-							}
-							else
-							{
-								bool bAll = false;
-								IDictionaryEnumerator itemDict = str.Allarmi.GetEnumerator();
-								while(itemDict.MoveNext() && !bAll)
-								{
-									Allarme all = (Allarme)itemDict.Value;
-									bAll = (all.Timer_CountDown.TotalMinutes >= all.Prealarm_Time);
-								}
-
-								stato = (StatoStrumento)((bAll? StatoStrumento.Allarme : StatoStrumento.Prealert));
-							}
+							StatoStrumento stato = StatoDaAllarmi(str);
 							_pnlTPC.Allarme(IDStr.ToString(), (stato == StatoStrumento.Allarme));
 							_pnlTPC.Stato(IDStr.ToString(), stato);
 						}
@@ -734,23 +725,7 @@
 							_pnlSinottico.Misure(IDStr.ToString(), str.Misure) ;
 							_pnlSinottico.Parametri(IDStr.ToString(), str.Parametri) ;
 
-							StatoStrumento stato = StatoStrumento.None;
-							if(str.Allarmi.Count == 0)
-							{
-								stato = StatoStrumento.Abilitato;
-							}
-							else
-							{
-								bool bAll = false;
-								IDictionaryEnumerator itemDict = str.Allarmi.GetEnumerator();
-								while(itemDict.MoveNext() && !bAll)
-								{
-									Allarme all = (Allarme)itemDict.Value;
-									bAll = (all.Timer_CountDown.TotalMinutes >= all.Prealarm_Time);
-								}
-
-								stato = (StatoStrumento)((bAll? StatoStrumento.Allarme : StatoStrumento.Prealert));
-							}
+							StatoStrumento stato = StatoDaAllarmi(str);
 							_pnlSinottico.Stato(IDStr.ToString(), stato);
 						}
 
